The Recent Projects menu is unreliable. After a start, saved projects stay out of it until one not yet in the list is opened. Reopening a listed project never updates the menu order, a lowered limit is ignored and the list keeps growing, and projects with very long file names are silently left out.

Show the saved projects once startup completes, put whichever project was opened last on top, and keep to the configured limit. List long names too, and leave out sitemaps without a file name. Assigning RecentFiles should replace the list, dropping duplicates. The stored format must stay.

The recent projects live in a plain ArrayList, and the rules about them are spread over several members: AddToRecentFiles decides about duplicates and the limit, RefreshRecentFilesMenu has its own idea of the limit, the RecentFiles property splits and joins the stored text, and OpenFromRecentFiles reorders the list by hand. Each of these is nearly right alone, but they disagree, and the faults in the menu come from that disagreement.

The startup gap is the most visible one. StartUp restores the settings through the configurator, which probably assigns RecentFiles, but nothing there builds the submenu, and StartUpComplete is empty. The rebuild happens at the end of AddToRecentFiles, and in OpenFromRecentFiles only when a file is missing. AddToRecentFiles returns early for a name it already holds, so reopening yesterday's project through the file dialog does not bring the menu back either.

The same early return breaks the order. Take a stored list of A, B, C with C newest, and suppose A is opened through the dialog. Today the list stays A, B, C, so the project in use remains at the bottom of the menu. From the menu itself OpenFromRecentFiles does move the entry, but the call that follows finds it present and skips the rebuild, so the menu on screen goes stale. Under the new code both routes end with B, C, A and a menu reading A, C, B.

The limit fails because it is tested with equality. With RecentFilesCount at 3 and a stored text of a|b|c|d|e, opening f compares 5 with 3, drops nothing and leaves a|b|c|d|e|f; every further new project adds one more. The new Add appends first and then removes from the old end while the count is above the limit, so the same steps leave d|e|f. The loop also checks for an empty list, because a negative limit would otherwise reach RemoveAt on nothing.

The menu has a second limit fault. Each missing file raises maxFiles by one, although a missing file never takes a number in the first place. With the limit at 3 and the stored five, if e is gone from disk, the present loop lists d, c, b and a. GetExisting stops as soon as it has collected as many existing files as the limit allows, so it returns d, c and b. Missing files are still skipped in favour of older ones that exist.

I keep missing files in the list and do not purge them. A project on a disconnected drive is missing only for the moment, and today's code also hides such an entry without forgetting it. The message for an entry that vanished after the menu was built stays, as does the rebuild after it.

Long paths are the last fault. Above 100 characters the code cuts the front of the folder part, but when root and file name alone reach 100 characters it hits a continue and the project never appears. For C:\Data\ followed by a 98-character name, the path has 106 characters, the cut is 6 and the folder part has only 5, so the entry is dropped. ShortenPath gives C:\...\ and the full name instead. That is longer than 100 characters, but the name is the part the user needs in order to recognise the project.

Where the folder part does fit, the arithmetic is the same as before, so those entries read as they do now. The fallback also covers a remaining folder part with no directory separator in it, for which the present Substring call would get a negative start. If the file sits directly under the root there is nothing to abbreviate, and the path is shown whole; dots there would suggest folders that do not exist.

I considered patching each method in place: drop the early return, change the comparison, add a rebuild. That would work, but the order, the case rule and the limit would still be spelled out in several places, which is how they drifted apart. One small private nested class, RecentFileList, can own the paths, the limit and the text form, leaving the plugin with only menu work. Keeping it nested and private means it adds nothing to the plugin's public surface.

The RecentFiles setter needs some care. It appends today, so assigning the same text twice doubles the list. Replacing is what a property assignment should mean, and assigning an empty string then clears the list, where at present it does nothing. If a stored text repeats a path in different case, the later occurrence wins, because later means newer. Empty parts are dropped.

The setter deliberately does not trim. I do not know in which order the configurator assigns RecentFiles and RecentFilesCount. If the text came first while the limit was still the default 5, trimming would throw away half of a saved list of ten. So trimming waits until a project is opened, and until then the menu simply shows no more than the limit. Both property names, the bar-separated text and the default of 5 stay as they are, so existing settings load unchanged.

An empty or null file name is now ignored by the list. OpenSitemap also accepts an ISitemap directly, and one that was never saved probably has no name; recording it uses up a place for something that cannot be reopened. In OpenFromRecentFiles I leave the reordering to OpenSitemap, so a project that fails to load keeps its old position and is not promoted. Rebuilding the submenu while one of its own items is being handled is not new, since the missing-file branch does it already.

Two things still have to be checked in the running application: that the settings are restored before StartUpComplete is called, and that the File menu exists by then. Both are probably true given the names of these calls. The rebuild at startup also asks File.Exists about stored paths, so an unreachable network share may slow the start a little. AdminPlugin has a handler for SitemapClose taking SitemapEventArgs, and nothing here touches that event.

Tests can go through the public properties and a fake workbench. They should pin the a|b|c|d|e case with limit 3 giving d|e|f after opening f, reopening a listed project in different case giving one entry at the newest end, and a text assigned twice reading back once. On the menu side, they should cover StartUpComplete listing restored files newest first, a missing file not raising the number of entries, and a 98-character file name being listed. A final case should set a ten-entry text before raising the limit to 10 and find all ten still there.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one open sitemap and runs it over a set of documents. Opening and closing a
  * sitemap raise events, switch the File and Project menu items and update a recent-files list.
+ * The nested RecentFileList holds that list with its order, its limit and its stored text.
  * RunSync passes its inputs to the Synchronizer's BeginInvoke, which calls RunRuntimeInThread.
  * That method clones each DataPool's XML, runs it through a Server, and raises per-document and
  * whole-run events. Stop only sets a flag that the run loop reads before each document. StartUp
@@ -153,7 +154,7 @@
 			OnSitemapOpen(this.sitemap);
 			workbench.EnableMenuItem("File", "Close");
 			workbench.EnableMenuItem("Project", "Run");
-			// AddToRecentFiles skips names already in the list, compared without case.
+			// Makes this sitemap the newest recent project, also when it is already in the list.
 			AddToRecentFiles(sitemap.Filename);
 		}
 
@@ -440,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Restores the saved settings; the RecentFiles setter appends to the list rather than
-		/// replacing it.
+		/// Restores the saved settings, including the list of recent projects. The menu shows that
+		/// list from StartUpComplete on.
 		/// </summary>
 		public void StartUp (ICore host)
 		{
@@ -466,8 +467,12 @@
 		public void InitializeLayout(IWorkbench workbench)
 		{
 		}
+		/// <summary>
+		/// Fills the recent projects menu from the restored settings.
+		/// </summary>
 		public void StartUpComplete(IWorkbench workbench)
 		{
+			RefreshRecentFilesMenu();
 		}
 		public void InitializeLayoutComplete()
 		{
@@ -530,67 +535,59 @@
 
 		#region IWorkbenchExtension Members
 		/// <summary>
-		/// Rebuilds the submenu newest first by walking recentFiles from its end. Each missing file
-		/// raises the limit by one, so with a limit of 5 and one missing file, up to 6 existing
-		/// entries can be listed. i numbers only the entries that are shown.
+		/// Rebuilds the submenu newest first. Missing files are left out, and no more entries are
+		/// listed than the limit allows.
 		/// </summary>
 		private void RefreshRecentFilesMenu()
 		{
 			int i = 1;
 			workbench.ClearSubMenu("Recent Projects");
-			int maxFiles = maxRecentFiles;
-			for ( int j = recentFiles.Count - 1; j >= 0; j--)
-			{
-				string recentFile = recentFiles[j].ToString();
-				if ( !File.Exists(recentFile )){
-					maxFiles++;
-				} else {
-					if ( i <= maxFiles) {
-						string displayFile= recentFile.ToString();
-						// Je länger en File wird destor unleserlicher wird sie im File Menu dargestellt
-						// deswegen jetzt hier mal eine Reduzierung
-						if ((displayFile.Length) > 100){
-							char empty = Path.DirectorySeparatorChar;
-							string filename = Path.GetFileName(displayFile);
-							string drive = Path.GetPathRoot(displayFile);
-							string folder = displayFile.Substring(drive.Length,displayFile.Length-drive.Length-filename.Length);
-							int sec = folder.Length-100+drive.Length+filename.Length;
-							if ((sec>=folder.Length) || (sec<0)) continue;
-							folder = folder.Substring(sec);
-							displayFile = folder.Substring(folder.IndexOf(empty)); 
-							displayFile = drive + "..." + displayFile + filename;
-						}
-						// "&" plus the number gives a keyboard accelerator; Tag keeps the full
-						// path, while the text may be shortened.
-						CommandItem commandItem = new CommandItem("&" + i.ToString() + " " + displayFile,
-							new CommandItemEventHandler(OpenFromRecentFiles), CommandItemType.Button);
-						workbench.AddMenuItem("File/Recent Projects|&Recent Projects", commandItem, true);
-						commandItem.Tag = recentFile;
-						i++;
-					}
-				}
-			}
+			foreach (string recentFile in recentFiles.GetExisting())
+			{
+				// "&" plus the number gives a keyboard accelerator; Tag keeps the full path, while
+				// the text may be shortened.
+				CommandItem commandItem = new CommandItem("&" + i.ToString() + " " + ShortenPath(recentFile),
+					new CommandItemEventHandler(OpenFromRecentFiles), CommandItemType.Button);
+				workbench.AddMenuItem("File/Recent Projects|&Recent Projects", commandItem, true);
+				commandItem.Tag = recentFile;
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Paths longer than this are shortened in the menu.
+		/// </summary>
+		private const int maxDisplayLength = 100;
+
+		/// <summary>
+		/// Replaces the front of the folder part by "..." if the path is too long for the menu.
+		/// Root and file name are always kept whole, so a very long file name can still exceed
+		/// maxDisplayLength.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= maxDisplayLength)
+			{
+				return path;
+			}
+			string root = Path.GetPathRoot(path);
+			string filename = Path.GetFileName(path);
+			string folder = path.Substring(root.Length, path.Length - root.Length - filename.Length);
+			// The file lies directly under the root, there is no folder to leave out.
+			if (folder.Length <= 1)
+			{
+				return path;
+			}
+			int cut = path.Length - maxDisplayLength;
+			string tail = cut < folder.Length ? folder.Substring(cut) : String.Empty;
+			// Continue at the next whole folder name, or with the file name if none is left.
+			int start = tail.IndexOf(Path.DirectorySeparatorChar);
+			tail = start < 0 ? Path.DirectorySeparatorChar.ToString() : tail.Substring(start);
+			return root + "..." + tail + filename;
 		}
 
 		private void AddToRecentFiles(string filename)
 		{
-			// A name already present, compared without case, returns early with no menu refresh.
-			foreach(string s in recentFiles)
-			{
-				if (s.ToLower() == filename.ToLower())
-				{
-					return;
-				}
-			}
-
-			// When the list is full, the oldest entry (index 0) is dropped before appending. For
-			// example, with a limit of 5 and 5 entries, the first goes and the new name becomes
-			// the newest. The Count > 0 check keeps RemoveAt off an empty list when the limit is
-			// 0.
-			if (recentFiles.Count == maxRecentFiles && recentFiles.Count > 0)
-			{
-				recentFiles.RemoveAt(0);
-			}
 			recentFiles.Add(filename);
 			RefreshRecentFilesMenu();
 		}
@@ -608,18 +605,21 @@
 			}
 		}
 		private StartUpMode startUpMode = StartUpMode.Local;
-		private int maxRecentFiles = 5;
-
+
+		/// <summary>
+		/// Highest number of recent projects. A lower value takes effect the next time a project
+		/// is opened.
+		/// </summary>
 		[Browsable(false)]
 		public int RecentFilesCount
 		{
 			get
 			{
-				return maxRecentFiles;
+				return recentFiles.Limit;
 			}
 			set
 			{
-				maxRecentFiles = value;
+				recentFiles.Limit = value;
 			}
 		}
 
@@ -644,40 +644,24 @@
 			}
 		}
 		/// <summary>
-		/// Ordered oldest first, newest last.
-		/// </summary>
-		ArrayList recentFiles = new ArrayList();
-
+		/// Holds five projects unless the settings say otherwise.
+		/// </summary>
+		private readonly RecentFileList recentFiles = new RecentFileList(5);
+
+		/// <summary>
+		/// The recent projects as one text for storage, oldest first. Assigning it replaces the
+		/// whole list.
+		/// </summary>
 		[Browsable(false)]
 		public string RecentFiles
 		{
 			get
 			{
-				// Joins the paths with '|' for storage; for ["a", "b"] the result is "a|b".
-				string s = String.Empty;
-				foreach (string str in recentFiles)
-				{
-					if (s == String.Empty) {
-						s = str;
-					} else {
-						s = s + "|" + str;
-					}
-				}
-				return s;
+				return recentFiles.Text;
 			}
 			set
 			{
-				string s = value;
-				// An empty string leaves the list unchanged; otherwise every part is appended
-				// after the existing entries.
-				if (s != String.Empty)
-				{
-					string[] arrString = s.Split('|');
-					foreach (string str in arrString)
-					{
-						recentFiles.Add(str);
-					}
-				}
+				recentFiles.Text = value;
 			}
 		}
 
@@ -687,9 +671,8 @@
 
 		/// <summary>
 		/// If the file is missing, a message is shown and the menu is rebuilt. Otherwise the
-		/// current sitemap is closed, and a veto aborts. The entry is then moved to the end as
-		/// newest and opened. AddToRecentFiles then finds it present and returns without refreshing
-		/// the menu.
+		/// current sitemap is closed, and a veto aborts. The chosen project is then opened, which
+		/// makes it the newest entry and rebuilds the menu.
 		/// </summary>
 		protected void OpenFromRecentFiles(object sender, CommandItemEventArgs e)
 		{
@@ -704,8 +687,8 @@
 				return;
 			}
 			string fileName = (string) ((CommandItem) sender).Tag;
-			recentFiles.Remove(fileName);
-			recentFiles.Add(fileName);
+			// The entry moves up only once the sitemap is open, so a file that cannot be loaded
+			// keeps its place.
 			OpenSitemap(fileName);
 		}
 
@@ -762,6 +745,106 @@
 			}
 		}
 
+		#region Nested type: RecentFileList
+		/// <summary>
+		/// Paths of the projects opened last, ordered oldest first, newest last. Paths which differ
+		/// only in case are the same entry.
+		/// </summary>
+		private class RecentFileList
+		{
+			private const char separator = '|';
+
+			private ArrayList paths = new ArrayList();
+			private int limit;
+
+			public RecentFileList(int limit)
+			{
+				this.limit = limit;
+			}
+
+			/// <summary>
+			/// Setting it drops nothing by itself; Add and GetExisting apply it.
+			/// </summary>
+			public int Limit
+			{
+				get
+				{
+					return limit;
+				}
+				set
+				{
+					limit = value;
+				}
+			}
+
+			/// <summary>
+			/// The paths joined with '|'; for ["a", "b"] the result is "a|b".
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return String.Join(separator.ToString(), (string[]) paths.ToArray(typeof(string)));
+				}
+				set
+				{
+					string[] parts = value.Split(separator);
+					paths.Clear();
+					// Not cut to the limit here: the settings may assign the limit after the text.
+					foreach (string part in parts)
+					{
+						Append(part);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the path the newest entry and drops the oldest ones above the limit.
+			/// </summary>
+			public void Add(string path)
+			{
+				Append(path);
+				while (paths.Count > limit && paths.Count > 0)
+				{
+					paths.RemoveAt(0);
+				}
+			}
+
+			/// <summary>
+			/// Returns the files which exist, newest first, but no more than the limit. Missing
+			/// files stay in the list, they may be on a drive that is not connected.
+			/// </summary>
+			public string[] GetExisting()
+			{
+				ArrayList existing = new ArrayList();
+				for (int i = paths.Count - 1; i >= 0 && existing.Count < limit; i--)
+				{
+					if (File.Exists((string) paths[i]))
+					{
+						existing.Add(paths[i]);
+					}
+				}
+				return (string[]) existing.ToArray(typeof(string));
+			}
+
+			private void Append(string path)
+			{
+				// A sitemap without a file name could not be opened again from the menu.
+				if (String.IsNullOrEmpty(path))
+				{
+					return;
+				}
+				for (int i = paths.Count - 1; i >= 0; i--)
+				{
+					if (String.Equals((string) paths[i], path, StringComparison.OrdinalIgnoreCase))
+					{
+						paths.RemoveAt(i);
+					}
+				}
+				paths.Add(path);
+			}
+		}
+		#endregion
 		#region Nested type: RunFinishedEventHandler
 		public delegate void RunFinishedEventHandler(object sender, RunEventArgs e);
 		#endregion
